The temporary-password page always masks both password fields, and nothing in the page model lets the user reveal them. When the page rejects a password as weak or mismatched, the user cannot see which typo caused it. Add a show/hide toggle covering both fields.

The page model only exposes NewPassword and ConfirmNewPassword as plain strings, plus the change and help commands. Nothing tells the view whether those fields should be masked, so the view probably always masks them. Take "abcdefg1" entered with a slightly different confirmation. The user gets "New password fields do not match." and has no way to see the difference. Or take "abc1" typed twice. That gets the weak-password message, which is easy to trigger by a typo when the rules are the length check and IsValidPassword's letter-and-digit test. Retyping blind is the only option today.

I want a single bindable flag that starts as hidden, plus a command that flips it. One flag covers both fields, not one per field, because the main use is comparing the new password with its confirmation, and both need to be visible at once. I follow the existing MVVM shape: a lazily built Command next to ChangePasswordCommand and HelpCommand, with a backing field declared beside the other fields. The flag's setter raises a change notification the same way ErrorMessage does, so a view binding can react. I don't put the toggle in view code-behind, because the model already owns the other page interactions through commands.

Edge cases: the flag defaults to true, so the page stays masked until the user asks otherwise. Toggling must not touch _newPassword, _confirmNewPassword or the error text. It only changes whether the view masks them, so validation and the request are unaffected. The summary above the commands says "Both commands are built once on first read", which becomes false with a third command, so I reword it. The page's markup then needs to bind the entries' masking to the new flag and a button to the new command. That lives outside this model and is probably a one-line binding each.

A test should check that IsPasswordHidden starts true. Executing TogglePasswordVisibilityCommand once should give false and raise PropertyChanged for it, and executing it again should give true. After entering "abcdefg1" and "abcdefg2", toggling should leave both values and ErrorMessage exactly as they were.

@@ -27,6 +27,8 @@
 
         private Command _changePasswordCommand;
         private Command _helpCommand;
+        private Command _togglePasswordVisibilityCommand;
+        private bool _isPasswordHidden = true;
         private int? _customerLoginId;
         private string _accessToken;
         private string _newPassword;
@@ -46,16 +48,32 @@
         #region Command
 
         /// <summary>
-        /// Both commands are built once on first read. The change handler is async void, so Execute
+        /// Each command is built once on first read. The change handler is async void, so Execute
         /// returns before the request completes.
         /// </summary>
         public ICommand ChangePasswordCommand => _changePasswordCommand ?? (_changePasswordCommand = new Command(x => { ExecuteChangePasswordCommand(); }));
 
         public ICommand HelpCommand => _helpCommand ?? (_helpCommand = new Command(x => { ExecuteHelpCommand(); }));
 
+        public ICommand TogglePasswordVisibilityCommand => _togglePasswordVisibilityCommand ?? (_togglePasswordVisibilityCommand = new Command(x => { IsPasswordHidden = !IsPasswordHidden; }));
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while both password fields should mask their text. Starts masked; the toggle
+        /// command flips it for the new password and its confirmation together.
+        /// </summary>
+        public bool IsPasswordHidden
+        {
+            set
+            {
+                _isPasswordHidden = value;
+                RaisePropertyChanged(() => IsPasswordHidden);
+            }
+            get => _isPasswordHidden;
+        }
 
         /// <summary>
         /// This property and CustomerLoginId can be written from outside but read only inside this
